When copying a PostProcessEffects, AmbientOcclusion or Bloom object fails with a native exception, the caller never receives the new wrapper, so any native copy already made lingers with nobody able to dispose it. A failed copy should release that memory promptly and still report the same native exception.

Each of the three copy constructors takes the pointer from the native copy call, hands it to rebind with ownership set to true, and only then looks at HPSPendingException.Pending. If that is set, it throws straight away. The comment on the outer constructor says the copy is still freed on Dispose in that case, but a constructor that throws never gives its caller a reference, so no caller can make that Dispose call. The release is left to whenever the garbage collector finalizes the abandoned wrapper, which may be much later, and native memory puts little pressure on the collector to hurry.

I want the constructor to clean up after itself, since it is the only code that still holds the wrapper at that moment. Checking for the exception before rebind looks tempting, but then a non-zero pointer would have no owner at all and would leak for good. Keeping the early ownership and calling Dispose on the failing path uses the release route the comment already relies on. I fetch the exception before disposing, because the release probably makes another native call and I do not want it to interfere with the pending state. The local is typed System.Exception, which holds anything that can be thrown.

Suppose the native call returns 0x5000 and an exception is pending. Today the wrapper owns 0x5000, the exception goes out, and 0x5000 stays allocated until finalization. With the change, 0x5000 is released first and the same exception object is then thrown. If the call returns zero with an exception pending, there is nothing to free, and the caller sees the same exception as today. A null in_that still returns early, and a copy with nothing pending never reaches the new lines.

The comment on the outer constructor has to change, as its claim about Dispose is misleading. A test needs a way to force a native failure that still yields a pointer. It should pin down, for all three classes, that the delete happens exactly once before the exception reaches the caller, and that the exception is the one originally pending.

@@ -78,8 +78,9 @@
 
   /// <summary>
   /// Starts as an empty, non-owning wrapper and stays that way for a null in_that. Otherwise it
-  /// takes ownership of the native copy before checking for a pending native exception, so the copy
-  /// is still freed on Dispose if that check throws.
+  /// takes ownership of the native copy before checking for a pending native exception. If one is
+  /// pending, the copy is freed before the throw, because the caller never receives a wrapper it
+  /// could Dispose. The exception is fetched first so that the native delete cannot disturb it.
   /// </summary>
   public PostProcessEffects(PostProcessEffects in_that) : this(IntPtr.Zero, false) {
     if (in_that == null) return;
@@ -88,7 +89,9 @@
     rebind(ptr, true);
 
     if (HPS_pinvoke.HPSPendingException.Pending) {
-      throw HPS_pinvoke.HPSPendingException.Get();
+      System.Exception pending = HPS_pinvoke.HPSPendingException.Get();
+      Dispose();
+      throw pending;
     }
   }
 
@@ -148,7 +151,9 @@
     rebind(ptr, true);
 
     if (HPS_pinvoke.HPSPendingException.Pending) {
-      throw HPS_pinvoke.HPSPendingException.Get();
+      System.Exception pending = HPS_pinvoke.HPSPendingException.Get();
+      Dispose();
+      throw pending;
     }
   }
 
@@ -214,7 +219,9 @@
     rebind(ptr, true);
 
     if (HPS_pinvoke.HPSPendingException.Pending) {
-      throw HPS_pinvoke.HPSPendingException.Get();
+      System.Exception pending = HPS_pinvoke.HPSPendingException.Get();
+      Dispose();
+      throw pending;
     }
   }
 
